Moving a site to a different supervisor needs two separate service calls today: remove the current supervisor, then assign the new one. Each caller has to chain them and work out one outcome. The service should offer this handover as one operation with a single true/false result.

The interface models one supervisor slot per site. AssignSupervisor fills it with a user id and a display name. RemoveAssignedSupervisor clears it using only the site id. Both return a bool. Handing a site from one supervisor to another is a normal need for a farm site, but the contract has no operation for it. Every caller must run the removal, check its bool, decide whether to go on, then run the assignment. That sequencing belongs to the site service, not to each page that happens to reassign a site.

I will add the handover as a default interface method that composes the two existing members. I could instead declare a plain abstract member. That would force SiteService to implement it at once, and this change should be complete on its own. The default body uses only the contract's own calls, so the implementation keeps compiling unchanged. The method is reachable through ISiteService, which is how the service is resolved elsewhere. I also will not change AssignSupervisor to overwrite silently. Its current result and error behaviour must stay exactly as they are, including the exception callers get for an unknown site such as 999.

The order is fixed: remove first, and assign only when removal reports true. If removal returns false, the method returns false and AssignSupervisor never runs. If either call throws, the exception propagates unchanged, because the service already reports errors that way. One case needs care: if removal succeeds and assignment then fails, the site is left without a supervisor. I state this in the doc comment instead of trying a rollback, since the old name and id are not known here. A site with no supervisor depends on what RemoveAssignedSupervisor returns for it, probably false. So the doc points callers to AssignSupervisor for that case. I also mend the interface summary so it mentions the new chained operation.

Example: a handover on site 30 to "u1"/"Uma". Today a caller writes two awaits and combines the results. With the new method, true and true gives true. A false from removal gives false, and no assignment is attempted. A test should pin down exactly that short-circuit and the true-only-when-both-succeed result.

@@ -10,7 +10,8 @@
     /// documented as scoped to the current user, and the admin calls as covering every site. No
     /// user id is passed, so that scope comes from the caller's identity. A site has a single
     /// supervisor slot: AssignSupervisor stores both a user id and a display name, and
-    /// RemoveAssignedSupervisor needs only the site id. DeleteSite is documented to work only while
+    /// RemoveAssignedSupervisor needs only the site id. ReplaceSupervisor chains the two to hand an
+    /// assigned site over to another user in one call. DeleteSite is documented to work only while
     /// the site has no flock, and it reports its outcome as a bool.
     /// </summary>
     public interface ISiteService
@@ -86,6 +87,26 @@
         Task<bool> RemoveAssignedSupervisor(long SiteId);
 
         /// <summary>
+        /// Method to hand a site that already has a supervisor over to another user.
+        /// The current supervisor is removed first and the new one is only assigned when that removal succeeds.
+        /// If the assignment then fails, the site is left without a supervisor.
+        /// Use AssignSupervisor for a site that has no supervisor yet.
+        /// </summary>
+        /// <param name="SiteId"></param>
+        /// <param name="SupervisorUserId"></param>
+        /// <param name="SupervisorName"></param>
+        /// <returns>True only when both the removal and the new assignment succeed.</returns>
+        async Task<bool> ReplaceSupervisor(long SiteId, string SupervisorUserId, string SupervisorName)
+        {
+            if (!await RemoveAssignedSupervisor(SiteId))
+            {
+                return false;
+            }
+
+            return await AssignSupervisor(SiteId, SupervisorUserId, SupervisorName);
+        }
+
+        /// <summary>
         /// Method to delete a site if it does not have any flock yet.
         /// </summary>
         /// <param name="SiteId"></param>
